How often reject cards turn up in the paper stack is fixed in code today. Wave 1 always makes cards 5, 30 and 45 the reject cards. From wave 2 on, every wave uses the same chance of about 2 in 11. So a later wave is no harder to sort than wave 2, and any tuning means editing code.

I'd like both the wave 1 reject positions and the reject chance to be set from the inspector. The chance should be able to rise with each wave up to a cap. With the default settings, stacks must come out exactly as they do now.

The stack is built in RefreshPaperStack. It loops i from 1 to maxPaper and appends one entry per card to cardFeverList, cardList and cardItemList. For cardList, 0 means a reject card and 1 means an approve card. The choice between them is made in two hard-coded ways.

In wave 1 the test is `i == 45 || i == 30 || i == 5`. That gives three reject cards at list indices 4, 29 and 44, and the comment says the other 47 are approve. In every later wave the loop draws `Random.Range(0, 11)` and makes a reject card when `val <= 1 && val <= 2`. Integer Random.Range leaves out its maximum, so val runs from 0 to 10. The second half of the condition adds nothing, and a reject happens on 0 or 1, which is 2 chances in 11.

Two things follow. Wave number has no effect at all once it passes 1: wave 2 and wave 20 give the same stack makeup. And the wave 1 layout quietly assumes a 50-card stack. Awake sets maxPaper to 50 today, but if someone lowers it, position 45 simply never matches and the tutorial loses a reject card without any sign. Both are design knobs, and they sit in code instead of on the component.

The class is already a MonoBehaviour with inspector fields: usedTexture is an instance array, and RefreshPaperStack only works on an instance because it reads usedTexture.Length. So I put the tuning there as plain public instance fields, not statics.

The first new field is tutorialRejectPositions, an int array defaulting to 5, 30 and 45. These are 1-based positions, like i in the loop, so the defaults match the current test exactly.

The next four fields describe the random roll. rejectRollRange defaults to 11. baseRejectRolls defaults to 2 and is the count used for wave 2. extraRejectRollsPerWave defaults to 0 and is added once for each wave past 2. maxRejectRolls defaults to 11 and caps the count.

Keeping the integer roll, rather than moving to a float chance with Random.value, is deliberate. With the defaults, the new test draws `Random.Range(0, 11)` and rejects when val is below 2. That is the same call with the same arguments and the same accepted values (0 and 1) as today. So the random sequence is used up the same way and, for a given seed, stacks come out the same card for card. A float chance of 2/11 would give the same odds but different stacks, and the task asks for identical output with defaults.

The per-wave count goes in its own public method, RejectRollsForWave(int wave). Waves 1 and below return 0, because wave 1 uses fixed positions. Otherwise it computes `baseRejectRolls + extraRejectRollsPerWave * (wave - 2)` and clamps it between 0 and the smaller of maxRejectRolls and the roll range. The clamp keeps a negative per-wave step from going below zero, and keeps a large wave from asking for more rolls than exist. Because the wave cannot change while the stack is built, RefreshPaperStack calls this once before the loop. It also works out the roll range once, as at least 1, so a zero in the inspector cannot reach Random.Range.

For wave 1, a small helper IsTutorialRejectPosition walks the array and returns true on a match. A null array counts as "no reject positions", so wave 1 becomes all approve rather than throwing. Positions below 1 or above maxPaper are never equal to any i in the loop, so they are ignored without further checks. I note that in the field's summary instead of filtering the array.

An OnValidate hook keeps inspector values sane. It raises rejectRollRange to at least 1 and stops baseRejectRolls and maxRejectRolls from going negative. I leave extraRejectRollsPerWave free to be negative, because a shrinking chance is a valid design, and RejectRollsForWave already clamps the result at 0.

Some worked examples. Take wave 4 with the defaults. Today the reject test is val <= 1 on a 0–10 roll, about 2 in 11. Under the new lines the count is 2 + 0 × 2 = 2 and the test is val < 2 on `Random.Range(0, 11)`, so the stack is the same. Now set extraRejectRollsPerWave to 1. Wave 4 gives 2 + 1 × 2 = 4, so rolls 0 to 3 reject, 4 in 11. Wave 15 would give 2 + 13 = 15, clamped to 11, so every card is a reject card; a designer who doesn't want that lowers maxRejectRolls, say to 5. For wave 1 with defaults, positions 5, 30 and 45 are still the only reject cards. Setting tutorialRejectPositions to 3 and 60 with maxPaper 50 gives a single reject card at index 2.

Callers are unaffected. PaperCreatorScript probably still calls globalVar.RefreshPaperStack() on the scene's instance with the same signature, and the method still only appends, so the note about callers clearing the lists first stays true. Existing scenes have no serialized values for the new fields, so Unity should fill them from the field initializers, which are the current behaviour. No PlayerPrefs key is added or read differently, so saved progress is untouched.

Several comments have to change to stay true. The wave 1 comment now names tutorialRejectPositions and describes 5, 30 and 45 as the defaults. The random-branch comment now describes the roll in terms of rejectRollRange and the wave's roll count, keeping the 2-in-11 figure as the default case. The class header gains a sentence saying reject frequency is tuned from the inspector, and the RefreshPaperStack summary points at the two sources of reject cards.

Tests should pin down a few cases. RejectRollsForWave returns 0 for wave 1 and 2 for waves 2 and 9 with defaults. With a step of 1 it grows by one per wave and stops at the cap. With a negative step it never goes below 0. IsTutorialRejectPosition matches only the listed positions, and returns false for a null array. A seeded wave 1 stack with defaults has zeros exactly at indices 4, 29 and 44. A seeded later-wave stack with defaults matches, entry for entry, what the old condition produced from the same seed.

@@ -3,6 +3,8 @@
  * includes the paper-stack lists, wave and score counters, fever flags and colours. Awake resets
  * the fields and loads saved settings from PlayerPrefs, then builds a fresh stack of maxPaper
  * cards with RefreshPaperStack. Start then sizes the progress slider to the wave's target.
+ * How many of those cards are reject cards is tuned from the inspector: fixed positions in
+ * wave 1, then a roll-based chance that can grow with each later wave.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +65,29 @@
     /// its length is used there.
     /// </summary>
     public Texture[] usedTexture;
+    /// <summary>
+    /// 1-based card positions that are reject cards in wave 1; every other wave 1 card is approve.
+    /// Positions below 1 or above maxPaper never match a card and are ignored.
+    /// </summary>
+    public int[] tutorialRejectPositions = new int[] { 5, 30, 45 };
+    /// <summary>
+    /// From wave 2 on, each card rolls Random.Range(0, rejectRollRange) and becomes a reject card
+    /// when the roll is below the wave's reject roll count.
+    /// </summary>
+    public int rejectRollRange = 11;
+    /// <summary>
+    /// Reject roll count in wave 2, the first wave with random cards.
+    /// </summary>
+    public int baseRejectRolls = 2;
+    /// <summary>
+    /// Reject rolls added for each wave after wave 2; 0 keeps the same chance in every wave, and a
+    /// negative value lowers it.
+    /// </summary>
+    public int extraRejectRollsPerWave = 0;
+    /// <summary>
+    /// Upper limit on the reject roll count, however high the wave gets.
+    /// </summary>
+    public int maxRejectRolls = 11;
     public static Texture copyTexture;
     public static bool canClick;
     public static bool ButtonClicked;
@@ -86,18 +111,23 @@
     public static int zoneProgress = 0;
     /// <summary>
     /// Appends maxPaper entries to each card list without clearing them, so callers must empty the
-    /// lists first, as Awake does.
+    /// lists first, as Awake does. Reject cards follow tutorialRejectPositions in wave 1 and
+    /// RejectRollsForWave in later waves.
     /// </summary>
     public void RefreshPaperStack()
     {
+        // The wave does not change while the stack is built, so the roll is worked out once.
+        int rollRange = Mathf.Max(1, rejectRollRange);
+        int rejectRolls = RejectRollsForWave(waveNumber);
         for (int i = 1; i <= maxPaper; i++)
         {
             cardFeverList.Add(false);
             if (waveNumber == 1)
             {
-                // In wave 1 only cards 5, 30 and 45 (list indices 4, 29 and 44) are reject cards;
-                // the other 47 are approve.
-                if (i == 45 || i == 30 || i == 5)
+                // In wave 1 only the cards at tutorialRejectPositions are reject cards; with the
+                // default positions that is cards 5, 30 and 45 (list indices 4, 29 and 44) and the
+                // other 47 are approve.
+                if (IsTutorialRejectPosition(i))
                 {
                     cardList.Add(0);
                 }
@@ -108,10 +138,11 @@
             }
             else
             {
-                // Random.Range with ints excludes the maximum, so val is 0 to 10 and only 0 or 1
-                // makes a reject card, about 2 in 11.
-                int val = Random.Range(0, 11);
-                if (val <= 1 && val <= 2)
+                // Random.Range with ints excludes the maximum, so val is 0 to rollRange - 1 and only
+                // rolls below rejectRolls make a reject card. The defaults roll 0 to 10 and reject
+                // on 0 or 1, about 2 in 11.
+                int val = Random.Range(0, rollRange);
+                if (val < rejectRolls)
                 {
                     cardList.Add(0);
                 }
@@ -122,6 +153,43 @@
             }
             cardItemList.Add(Random.Range(0, usedTexture.Length));
         }
+    }
+
+    /// <summary>
+    /// Number of rolls out of rejectRollRange that make a reject card in the given wave. Wave 2
+    /// uses baseRejectRolls, each later wave adds extraRejectRollsPerWave, and the result is kept
+    /// between 0 and the smaller of maxRejectRolls and rejectRollRange. Wave 1 and below return 0
+    /// because wave 1 uses tutorialRejectPositions instead.
+    /// </summary>
+    public int RejectRollsForWave(int wave)
+    {
+        if (wave <= 1)
+        {
+            return 0;
+        }
+        int rolls = baseRejectRolls + (extraRejectRollsPerWave * (wave - 2));
+        int limit = Mathf.Min(maxRejectRolls, Mathf.Max(1, rejectRollRange));
+        return Mathf.Clamp(rolls, 0, Mathf.Max(0, limit));
+    }
+
+    /// <summary>
+    /// True when the 1-based card position is one of tutorialRejectPositions; with no positions
+    /// set, wave 1 has no reject cards.
+    /// </summary>
+    public bool IsTutorialRejectPosition(int position)
+    {
+        if (tutorialRejectPositions == null)
+        {
+            return false;
+        }
+        for (int j = 0; j < tutorialRejectPositions.Length; j++)
+        {
+            if (tutorialRejectPositions[j] == position)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -182,4 +250,24 @@
         // current wave's target.
         theSlider.maxValue = totalToPassPaper;
     }
+
+    /// <summary>
+    /// Keeps the reject tuning usable when it is edited in the inspector: at least one roll value
+    /// and no negative roll counts. A negative extraRejectRollsPerWave is allowed.
+    /// </summary>
+    void OnValidate()
+    {
+        if (rejectRollRange < 1)
+        {
+            rejectRollRange = 1;
+        }
+        if (baseRejectRolls < 0)
+        {
+            baseRejectRolls = 0;
+        }
+        if (maxRejectRolls < 0)
+        {
+            maxRejectRolls = 0;
+        }
+    }
 }
